The item picker is a one-shot list today. Its rows are built once, when the view is created, so a caller cannot change the choices while it is on screen. If the caller assigns a new list to Items after the picker is shown, nothing visibly changes, and tapping an old row still returns the old item. Both the full-screen picker and the dialog picker should follow a newly assigned Items list while their view exists, and still behave as now when Items is set before showing. Editing the same list in place does not need to be tracked.

Both pickers build their view through ListSelectView.Create. It inflates the layout, sets the title and then walks `items ?? new List<T>()`, adding one inflated row per item with a click handler that calls `select(item)`. Nothing keeps hold of the row container, and Items is a plain auto-property on both the fragment and the dialog. So Items is read exactly once, inside OnCreateView, and any later assignment only changes the field. The doc comment on the fragment's Items and the file header both say this outright. The header also says Items must be set before the view is created.

That is a real limit for the ways these pickers are used. A caller can show a picker while its data is still loading, or may want to narrow the list after the user does something. Today the only option is to pop the fragment and build a new one. Worse, a late assignment fails silently: the screen keeps the old rows, and tapping one hands back an item that is no longer in Items.

The cause is that the row-building loop sits inside Create, and neither fragment keeps the container it filled. So I will move the loop into a separate static method, FillRows, on ListSelectView. It takes an inflater, the LinearLayout that holds the rows, the items and the select action. It first calls RemoveAllViews on the container, then runs the same loop as before. Create calls it once with the inflater it was given. The null-list comment, the null-item comment and the comment about each loop pass having its own item variable all move with the loop and stay true.

Each fragment then gets a backing field for Items and a private `rows` field. OnCreateView stores the container by calling `view.FindViewById<LinearLayout>(Resource.Id.list_select_items)`, the same lookup Create already does. The Items setter stores the value. If `rows` is not null, it refills the container through FillRows, using `LayoutInflater.From(rows.Context)`. Using the container's own context keeps the rows inflated with the same context, and so the same theme, as the first fill. I override OnDestroyView to set `rows` back to null before calling the base method. Without that, a picker popped from the back stack, or a dialog already dismissed, would keep touching a detached view whenever Items is assigned. With it, Items set between views is only stored and is used by the next OnCreateView, as today.

The select logic is currently an inline lambda passed to Create. It has to be reused by the setter, so each class gets a private OnItemChosen method with the same body. In the fragment that is ItemReturnWithItem, then ItemSelected, so the doc comment on ItemSelected stays correct. In the dialog it is Dismiss first, then ItemReturnWithItem, keeping the existing comment about the order. Passing the method group as `Action<T>` to Create and FillRows gives exactly what the lambda gave. The cancel actions do not change: the fragment still pops the back stack and the dialog still passes Dismiss.

I considered an alternative the code half suggests: exposing a public "refresh" method, or watching the list for changes. Watching is not possible with a plain List<T>, and an ObservableCollection would change the Items type. That would break every caller that assigns a List<T>, including the helper in Extensions and TerminalActivity, which assign `items` directly. A refresh method would make callers remember a second step. Reacting to assignment keeps the public shape, a settable `List<T> Items`, identical, so every existing `fragment.Items = items;` still compiles and behaves the same. The doc comment will say plainly that editing the same list in place is not observed, and that a new list must be assigned.

Edge cases. When Items is assigned before the view exists, which is what every current caller does, `rows` is null and the setter only stores the value, so today's behaviour is untouched. Assigning null while the view is shown clears the rows. FillRows keeps the `?? new List<T>()` fallback, so the picker shows only the title and the cancel button, the same as a null list at creation. A null item still gives an empty row that returns null. The setter touches views, so it must run on the UI thread. I note that in the doc comment rather than posting to the main thread myself, because the existing code never hops threads and the callers probably already run there.

Rebuilding drops the old row views together with their click handlers. A stale row therefore cannot fire after a reassignment, which fixes the wrong-item return described above. Because RemoveAllViews runs before the loop, the first fill inside Create also works on an empty, freshly inflated container, so nothing changes there.

Take a concrete case. A full-screen picker is shown with Items = [A, B], and the caller then assigns Items = [C]. Under the present lines the screen still shows A and B, and tapping A calls ItemReturnWithItem(A) and then ItemSelected. Under the new lines the container is cleared and gets one row reading C.ToString(); tapping it calls ItemReturnWithItem(C) and then ItemSelected. For the dialog with the same sequence, tapping C dismisses it and then calls the handler with C. Now take a picker that has already been popped: assigning Items = [C] afterwards only stores the list, because OnDestroyView has cleared `rows`.

Comments to mend: the header sentence claiming rows are built only once, the Items doc comment on the fragment, and the ListSelectView summary, which should mention that it can also refill an existing list. I also add a short Items doc comment on the dialog so both classes document the same contract.

Tests should pin down a few things. Assigning Items before OnCreateView produces one row per item, as now. Reassigning while shown leaves exactly the new rows, with no leftovers from the old list. Tapping a row after reassignment returns the new item, and for the fragment ItemReturnWithItem runs before ItemSelected. Assigning null while shown leaves zero rows. Assigning after OnDestroyView causes no view access, and a recreated view shows the newest list.

@@ -1,9 +1,9 @@
 /*
  * Shows a list of items and returns the one chosen, either as a full fragment or as a dialog. Both
  * forms build their view through ListSelectView.Create, passing in what a choice and a cancel
- * should do: the fragment pops the back stack on cancel, and the dialog dismisses itself. Items
- * and the return handler must be set before the view is created, because the rows are built only
- * once from Items.
+ * should do: the fragment pops the back stack on cancel, and the dialog dismisses itself. The rows
+ * are built from Items when the view is created, and built again whenever a new list is assigned
+ * to Items while the view exists; changing the contents of the same list is not noticed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +25,22 @@
         public delegate void ReturnHandlerWithItem(T item);
 
         /// <summary>
-        /// Read once when the view is built; changing it later does not change the rows on screen.
+        /// Setting a new list while the view exists rebuilds the rows on screen; changing the
+        /// contents of the same list does not. Set it on the UI thread.
         /// </summary>
-        public List<T> Items { get; set; }
+        public List<T> Items
+        {
+            get => items;
+            set
+            {
+                items = value;
+                if (rows != null)
+                    ListSelectView.FillRows(LayoutInflater.From(rows.Context), rows, items, OnItemChosen);
+            }
+        }
+        private List<T> items;
+        // The row container of the current view, or null while there is no view.
+        private LinearLayout rows;
         public ReturnHandlerWithItem ItemReturnWithItem { get; set; }
         /// <summary>
         /// Runs after the item handler, so the handler sees the choice before the caller reacts to
@@ -48,11 +61,23 @@
         {
             // Cancel pops the back stack, so the fragment must have been added with a back stack
             // entry for cancel to close it.
-            return ListSelectView.Create(inflater, container, title, Items, showCancel, item =>
-            {
-                ItemReturnWithItem?.Invoke(item);
-                ItemSelected?.Invoke();
-            }, () => FragmentManager.PopBackStack());
+            var view = ListSelectView.Create(inflater, container, title, Items, showCancel, OnItemChosen, () => FragmentManager.PopBackStack());
+            // Kept so that a later Items rebuilds the rows of this view.
+            rows = view.FindViewById<LinearLayout>(Resource.Id.list_select_items);
+            return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            // The rows belong to the destroyed view; a later Items is only kept for the next view.
+            rows = null;
+            base.OnDestroyView();
+        }
+
+        private void OnItemChosen(T item)
+        {
+            ItemReturnWithItem?.Invoke(item);
+            ItemSelected?.Invoke();
         }
     }
 
@@ -61,8 +86,25 @@
     /// </summary>
     public class ListViewSelectDialogFragment<T> : AndroidX.Fragment.App.DialogFragment
     {
-        public List<T> Items { get; set; }
+        /// <summary>
+        /// Setting a new list while the dialog is shown rebuilds the rows on screen; changing the
+        /// contents of the same list does not. Set it on the UI thread.
+        /// </summary>
+        public List<T> Items
+        {
+            get => items;
+            set
+            {
+                items = value;
+                if (rows != null)
+                    ListSelectView.FillRows(LayoutInflater.From(rows.Context), rows, items, OnItemChosen);
+            }
+        }
         public Action<T> ItemReturnWithItem { get; set; }
+
+        private List<T> items;
+        // The row container of the current view, or null while there is no view.
+        private LinearLayout rows;
 
         private readonly string title;
 
@@ -73,17 +115,30 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            return ListSelectView.Create(inflater, container, title, Items, true, item =>
-            {
-                // The dialog is dismissed first and the item is handed on after that.
-                Dismiss();
-                ItemReturnWithItem?.Invoke(item);
-            }, Dismiss);
+            var view = ListSelectView.Create(inflater, container, title, Items, true, OnItemChosen, Dismiss);
+            // Kept so that a later Items rebuilds the rows of this view.
+            rows = view.FindViewById<LinearLayout>(Resource.Id.list_select_items);
+            return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            // The rows belong to the destroyed view; a later Items is only kept for the next view.
+            rows = null;
+            base.OnDestroyView();
+        }
+
+        private void OnItemChosen(T item)
+        {
+            // The dialog is dismissed first and the item is handed on after that.
+            Dismiss();
+            ItemReturnWithItem?.Invoke(item);
         }
     }
 
     /// <summary>
-    /// Builds the list view of the two list fragments: one row a item.
+    /// Builds the list view of the two list fragments, one row an item, and fills its rows again
+    /// when the fragments get a new item list.
     /// </summary>
     internal static class ListSelectView
     {
@@ -91,7 +146,21 @@
         {
             var view = inflater.Inflate(Resource.Layout.list_select, container, false);
             view.FindViewById<TextView>(Resource.Id.list_select_title).Text = title;
-            var rows = view.FindViewById<LinearLayout>(Resource.Id.list_select_items);
+            FillRows(inflater, view.FindViewById<LinearLayout>(Resource.Id.list_select_items), items, select);
+            var btnCancel = view.FindViewById<Button>(Resource.Id.list_select_cancel);
+            // When hidden, the cancel button still has its handler, but it cannot be tapped.
+            btnCancel.Visibility = showCancel ? ViewStates.Visible : ViewStates.Gone;
+            btnCancel.Click += (s, e) => cancel();
+            return view;
+        }
+
+        /// <summary>
+        /// Replaces all rows in the container with one row a item; the old rows and their click
+        /// handlers are dropped.
+        /// </summary>
+        public static void FillRows<T>(LayoutInflater inflater, LinearLayout rows, List<T> items, Action<T> select)
+        {
+            rows.RemoveAllViews();
             // A null item list gives an empty list with only the title and the cancel button.
             foreach (var item in items ?? new List<T>())
             {
@@ -102,11 +171,6 @@
                 row.Click += (s, e) => select(item);
                 rows.AddView(row);
             }
-            var btnCancel = view.FindViewById<Button>(Resource.Id.list_select_cancel);
-            // When hidden, the cancel button still has its handler, but it cannot be tapped.
-            btnCancel.Visibility = showCancel ? ViewStates.Visible : ViewStates.Gone;
-            btnCancel.Click += (s, e) => cancel();
-            return view;
         }
     }
 }
